Every circuit element spaces its pins 0.02 apart, so an element with many inputs or outputs packs them tightly and gives traces no room to come in apart. Level builders should be able to give one element wider pin spacing, while existing levels and callers stay exactly as they are.

Today `Element` hands the pin count and the x offset to `Pins`, and `Pins` places each pin at y `0.01f * (count - 1) - 0.02f * i`. The 0.02 spacing is written into that expression and cannot be changed. A four-input box like the detonation box gets pins at 0.03, 0.01, -0.01 and -0.03. That is fine for small elements but crowded for larger ones, and nothing but a copy of `Pins` could change it.

I want the spacing to be a trailing optional parameter on `Element`, defaulting to 0.02, and passed down to `Pins` as a required argument. `Pins` is private, so I can change its signature freely. `Element` is public and is called with five arguments elsewhere, as in `Scenes.Element<AndGate>("AND Gate", board, new Vector2(0.1f, 0), 2, 1)`. An optional parameter at the end keeps those calls compiling, and `Link` keeps building its one-in, one-out element with the default. I considered a board-wide spacing setting instead. The crowding is a property of a single element, though, and a static setting would leak between levels and tests.

The new expression is `spacing / 2 * (count - 1) - spacing * i`. I chose that order so the default produces exactly the same floats as before. `0.02f / 2` halves the float exactly, which gives the same value as the literal `0.01f`, and the multiplications then match the old ones term for term. Writing `spacing * (count - 1) / 2` would give the same bits too, since halving a float is exact, and the saved meshes and the tests that compare them depend on these positions. For example, four pins with the default still give 0.03, 0.01, -0.01 and -0.03. With a spacing of 0.04 they give 0.06, 0.02, -0.02 and -0.06. One pin stays at 0 whatever the spacing, and zero pins still give an empty array.

A spacing of zero would stack the pins and a negative one would reverse their order. I leave those as the caller's choice rather than guard them. No existing level passes a spacing, so the built scenes do not change. A test should check the default positions for four pins and check that an explicit spacing scales them about y 0. I also update the comments on `Element` and `Pins` so they no longer claim a fixed 0.02.

@@ -288,30 +288,32 @@
 		return board;
 	}
 
-	// An element with its input pins on the left and output pins on the right.
-	public static T Element<T>(string name, Circuit board, Vector2 position, int inputs, int outputs) where T : CircuitElement
+	// An element with its input pins on the left and output pins on the right. The pins on each
+	// side are pinSpacing apart, 0.02 unless an element with many pins needs more room.
+	public static T Element<T>(string name, Circuit board, Vector2 position, int inputs, int outputs, float pinSpacing = 0.02f) where T : CircuitElement
 	{
 		var element = Make<T>(name, board.transform);
 		element.gameObject.AddComponent<BoxCollider>();
 		element.transform.localPosition = position;
 		// Input pins sit at x -0.02 and output pins at x 0.02, either side of the element's
 		// centre.
-		element.InputConnectors = Pins("In", element.transform, inputs, -0.02f);
-		element.OutputConnectors = Pins("Out", element.transform, outputs, 0.02f);
+		element.InputConnectors = Pins("In", element.transform, inputs, -0.02f, pinSpacing);
+		element.OutputConnectors = Pins("Out", element.transform, outputs, 0.02f, pinSpacing);
 		// There is one slot per output pin, and a slot stays null until Connect fills it.
 		element.Outgoings = new OutConnection[outputs];
 		return element;
 	}
 
-	static Transform[] Pins(string name, Transform element, int count, float x)
+	static Transform[] Pins(string name, Transform element, int count, float x, float spacing)
 	{
 		var pins = new Transform[count];
 		for (var i = 0; i < count; i++)
 		{
 			pins[i] = Make(name + " " + i, element).transform;
-			// The pins are spaced 0.02 apart and centred on y 0. For four pins y is 0.03, 0.01,
-			// -0.01 and -0.03; for one pin it is 0; for none the array is empty.
-			pins[i].localPosition = new Vector3(x, 0.01f * (count - 1) - 0.02f * i);
+			// The pins are spaced the given distance apart and centred on y 0. With the usual 0.02,
+			// four pins sit at y 0.03, 0.01, -0.01 and -0.03; for one pin it is 0 whatever the
+			// spacing; for none the array is empty.
+			pins[i].localPosition = new Vector3(x, spacing / 2 * (count - 1) - spacing * i);
 		}
 		return pins;
 	}
